The loader tests for hand-written XML check less than their names promise. The test about sub-objects using their own type never looks at a sub-object's data type. Object B's zero limits would also come out as zero if the loader never read top-level limits at all. Only one sub-object is tried, and no plain object follows a record, so limits carried over from a sub-object would go unnoticed. The tests should pin these cases down: A's own limits, the sub-object's type against its parent's, and a record with several sub-objects followed by a plain object.

The second test writes a small XML list with three top-level objects. A has limits -5 and 5, B has none, and C is of type 0009 with one sub-object D of type 0004 and limits 0 to 100. It asserts a count of 3, zero limits for B under key 0x20010000, and a high limit of 100 for D under 0x20020001. That is the whole of its checking. Its name says sub-objects use their own type, but no assertion reads a dataType in that test.

The B check is weaker than it looks. B has no limit attributes, so it shows 0 and 0 both when the loader correctly resets limits between objects and when it never parses top-level lowLimit and highLimit at all. The first test does not close that gap either. Its range check at 0x3A120004 has sub-index 4, so it exercises sub-object limits, not those of a top-level object. Nothing in the file proves that A really ends up with -5 and 5. Until it does, B's zeros tell us nothing about carry-over.

The type claim has the same gap. Suppose a loader copied the parent's data type into each sub-object. D would then hold whatever the loader makes of 0009 rather than of 0004. The present assertions would all still pass, because D's highLimit of 100 is read from its own attributes either way. I want one assertion that D's dataType equals A's, since both are declared 0004. I want another that it differs from C's, which is declared 0009. I compare entries with each other instead of naming enum members. The only member this file uses is DATATYPE_UNSIGNED_INTEGER8, and I should not guess how the loader maps 0004 or 0009 onto the enum. The relative comparison pins exactly the behaviour the test name describes. It also keeps working if the enum's numbering changes.

Comparing against C's entry assumes C itself is stored under 0x20020000. The key layout described in the first test puts the index in the upper 16 bits and the sub-index in the lower 16, and the count comment says sub-objects are stored but not counted. So the parent is probably stored under sub-index 0, and that key should exist.

There is a third gap about order. The current XML ends with the record, so nothing follows a sub-object. If limits were carried from the last sub-object into the next top-level object, no case here would show it. I will add a second small fixture. It has a record at 2003 with two sub-objects. Sub-object 01 is type 0005 with limits 0 to 10, and sub-object 02 is type 0004 with limits -20 to 20. A plain object at 2004 of type 0004 with no limits follows it. The expected count is 2, consistent with the rule that sub-objects are not counted. The sub-object keys should be 0x20030001 and 0x20030002, each holding its own limits. That also checks that the second sub-object does not inherit from the first. Object 2004 must show 0 and 0u, and its type must equal that of sub-object 02, which is also 0004. The two sub-objects must have different types. I keep the sub-indices at 01 and 02 so the test does not depend on whether sub-indices are read as hex or decimal. The first test's comment only settles that for 01.

Two tests now write a temporary XML file, load it and delete it. So I move that sequence into one private static helper that takes the XML text and the dictionary and returns the loader's count. It keeps the present order: the file is created, written, loaded inside try, and deleted in finally. It passes false as the third argument exactly as the existing call does. I am not changing what that flag means. The existing test then calls the helper with the same XML string, and its count assertion of 3 stays. Path and File remain in use inside the helper, so the imports do not change.

Here is an example. Take a loader that parses attributes only on CANopenSubObject elements. Under the present lines, B gives 0 and 0u and D gives 100u, so the test passes. Under the new lines, A gives 0 instead of -5 and the new assertion fails. Now take a loader that gives sub-objects their parent's type. At present nothing notices. With the new lines, D's dataType differs from A's and the equality assertion fails.

None of the existing checks are loosened. The count of 3, B's zeros and D's 100u all stay as they are. D's lowLimit of 0 is added alongside them. The first test and the settings round-trip test are untouched. The header comment gets one clause saying that the hand-written files also check that sub-objects keep their own type and limits.

What the new assertions pin down is this. Top-level limits, including negative low limits, are read. Sub-objects take their type and limits from their own element and not from the parent or a sibling. Nothing leaks from a record's last sub-object into the object after it. Sub-objects stay out of the returned count even when a record has more than one.

@@ -1,7 +1,8 @@
 /*
  * Checks that the drive's object dictionary loads from the build output and from a small
- * hand-written XML file with the expected counts, keys and limits. It also checks that an
- * application setting written to the settings file comes back at startup.
+ * hand-written XML files with the expected counts, keys and limits, with sub-objects keeping
+ * their own type and limits. It also checks that an application setting written to the
+ * settings file comes back at startup.
  */
 using System.Linq;
 using System;
@@ -18,6 +19,24 @@
         /// The test application domain's base directory, which is the build output.
         /// </summary>
         static string BinDir => AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Writes the given XML to a temporary file, loads it into the dictionary and deletes the
+        /// file again, returning the loader's count of top-level objects.
+        /// </summary>
+        static int LoadFromXml(string xml, CANopenObjectDictionary dict)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, xml);
+            try
+            {
+                return CANopenDictionaryHandler.readFromXMLFile(file, dict, false);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void DriveDictionaryLoadsFromBuildOutput()
@@ -43,29 +62,53 @@
         [Fact]
         public void LimitsAreNotCarriedOverAndSubObjectsUseTheirOwnType()
         {
-            string file = Path.GetTempFileName();
             // A has limits and B has none, so B would show -5 and 5 if A's values were carried
             // over; C is type 0009, while its sub-object D is 0004 with limits 0 to 100.
-            File.WriteAllText(file, "<CANopenObjectList>" +
+            CANopenObjectDictionary dict = new CANopenObjectDictionary();
+            // Three, not four: sub-objects are stored but not counted.
+            Assert.Equal(3, LoadFromXml("<CANopenObjectList>" +
                 "<CANopenObject index=\"2000\" name=\"A\" objectType=\"7\" dataType=\"0004\" defaultValue=\"1\" lowLimit=\"-5\" highLimit=\"5\"/>" +
                 "<CANopenObject index=\"2001\" name=\"B\" objectType=\"7\" dataType=\"0004\"/>" +
                 "<CANopenObject index=\"2002\" name=\"C\" objectType=\"9\" subNumber=\"1\" dataType=\"0009\" defaultValue=\"x\" lowLimit=\"0\" highLimit=\"0\">" +
                 "<CANopenSubObject subIndex=\"01\" name=\"D\" objectType=\"7\" dataType=\"0004\" defaultValue=\"0\" lowLimit=\"0\" highLimit=\"100\"/>" +
-                "</CANopenObject></CANopenObjectList>");
-            CANopenObjectDictionary dict = new CANopenObjectDictionary();
-            try
-            {
-                // Three, not four: sub-objects are stored but not counted.
-                Assert.Equal(3, CANopenDictionaryHandler.readFromXMLFile(file, dict, false));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                "</CANopenObject></CANopenObjectList>", dict));
+
+            // A's own limits must be read, otherwise B's zeros below would prove nothing.
+            Assert.Equal(-5, dict.list[0x20000000].lowLimit);
+            Assert.Equal(5u, dict.list[0x20000000].highLimit);
 
             Assert.Equal(0, dict.list[0x20010000].lowLimit);
             Assert.Equal(0u, dict.list[0x20010000].highLimit);
+            Assert.Equal(0, dict.list[0x20020001].lowLimit);
             Assert.Equal(100u, dict.list[0x20020001].highLimit);
+            // D is 0004 like A, not 0009 like its parent C.
+            Assert.Equal(dict.list[0x20000000].dataType, dict.list[0x20020001].dataType);
+            Assert.NotEqual(dict.list[0x20020000].dataType, dict.list[0x20020001].dataType);
+        }
+
+        [Fact]
+        public void SubObjectsKeepTheirOwnLimitsAndNothingLeaksPastTheRecord()
+        {
+            // Record 2003 has two sub-objects of different types and limits; the plain object
+            // 2004 after it has no limits and must not take those of sub-object 02.
+            CANopenObjectDictionary dict = new CANopenObjectDictionary();
+            Assert.Equal(2, LoadFromXml("<CANopenObjectList>" +
+                "<CANopenObject index=\"2003\" name=\"R\" objectType=\"9\" subNumber=\"2\" dataType=\"0009\">" +
+                "<CANopenSubObject subIndex=\"01\" name=\"S1\" objectType=\"7\" dataType=\"0005\" defaultValue=\"0\" lowLimit=\"0\" highLimit=\"10\"/>" +
+                "<CANopenSubObject subIndex=\"02\" name=\"S2\" objectType=\"7\" dataType=\"0004\" defaultValue=\"0\" lowLimit=\"-20\" highLimit=\"20\"/>" +
+                "</CANopenObject>" +
+                "<CANopenObject index=\"2004\" name=\"E\" objectType=\"7\" dataType=\"0004\"/>" +
+                "</CANopenObjectList>", dict));
+
+            Assert.Equal(0, dict.list[0x20030001].lowLimit);
+            Assert.Equal(10u, dict.list[0x20030001].highLimit);
+            Assert.Equal(-20, dict.list[0x20030002].lowLimit);
+            Assert.Equal(20u, dict.list[0x20030002].highLimit);
+            Assert.NotEqual(dict.list[0x20030001].dataType, dict.list[0x20030002].dataType);
+
+            Assert.Equal(0, dict.list[0x20040000].lowLimit);
+            Assert.Equal(0u, dict.list[0x20040000].highLimit);
+            Assert.Equal(dict.list[0x20030002].dataType, dict.list[0x20040000].dataType);
         }
 
         [Fact]
